A hit by the local player can be credited to the wrong weapon. The weapon in hand is looked up anew while the hit is being announced, so if the selection changes between the strike and the hit, listeners get the entry, damage included, of whatever is selected by then, and a single-target hit may even carry that weapon's id and a later facing. While a hit is announced, ArtikulData and IsInsturment should describe the weapon that made it, and a single-target hit should keep the weapon and direction of the strike. Switching weapons must still take effect at once.

ArtikulData is a live lookup: every read asks InventoryModuleController for the entry of the artikul selected at that instant. That is right for aiming or for setting up the weapon model, but wrong for a hit, which belongs to a weapon that has already been used. Nothing here ties the entry a listener reads to the hit it is being told about.

InvokeMyPlayerHitEnemy only passes its args on to MyPlayerHitEnemy. The args have an artikulId of their own, yet a listener that asks for ArtikulData gets the selection instead. The fat client damage controller subscribes to this event and takes its damage from ArtikulData.damage, probably inside that handler. The projectile code also raises attack and hit itself, and a projectile probably can land after the player has switched.

ApplySingleHit has a narrower form of the same fault. It raises MyPlayerAttack first and builds the HitEventArgs afterwards, so both direction and artikulId are read once every attack listener has run. A listener that changes the selection, for instance because the attack used up an item, changes the id the hit reports. One that turns the player changes the direction.

Take a projectile hit with artikulId 31, whose entry has damage 80, landing while artikul 12 with damage 15 is selected. Under the present lines a listener reading ArtikulData.damage gets 15, although the args say 31. With the new lines the entry for 31 is looked up before the event goes out and ArtikulData answers with it for the length of the event, so the same listener gets 80. Once the event returns, ArtikulData is the entry of 12 again.

For the single hit, let 31 be selected when ApplySingleHit is called and let an attack listener select 12. Today the args are created after that and carry 12. If they are created before the attack is raised they carry 31, and the entry kept from the same moment is what ArtikulData returns to hit listeners. If nobody touches the selection or the rotation, the args hold the same values as now, and the attack still comes before the hit.

I could put the damage or the whole entry into HitEventArgs, but that type is shared, and each listener would then have to be changed to read the new member. Holding the striking entry in CombatInteraction leaves the signatures alone and corrects every listener that reads ArtikulData during the event. The cost is a small piece of state, strikingArtikul_, which has to be strictly bounded in time. I set it in one private method, AnnounceHit, and restore it in a finally block, so a listener that throws cannot leave an old weapon stuck in the property.

Restoring means putting back the previous value, not writing null. A hit listener may itself cause another hit, and when that inner one is over, the remaining listeners of the outer hit still need the outer weapon. Saving the earlier value in a local covers any depth. For the same reason ApplySingleHit takes its weapon from the live selection and not from ArtikulData: a new strike made inside a hit listener is made with what is in hand, not with the weapon of the hit around it.

Holding the entry creates one danger, in HandleSelectedArtikulChanged. It reads ArtikulData to set range, cooldown, clip size and the rest on the weapon model. If a hit listener changed the selection, the handler would see the held entry and configure the model for the old weapon, and nothing would correct it until the next change. So the plain lookup moves into a private SelectedArtikulData, and the handler uses that. Switching in the middle of a hit then sets up the new weapon immediately, as it does now.

Callers of InvokeMyPlayerHitEnemy may pass args whose artikulId was never filled in. Looking up 0 would probably yield the bare hand and lower the damage of hits that work today, so an id of 0 falls back to the current selection, which is what those callers get now. ApplySingleHit does not depend on that rule, because it hands its entry straight to AnnounceHit. If a lookup ever gives null, the null-coalescing read in ArtikulData also ends at the live selection.

IsInsturment reads ArtikulData, so during a hit it too describes the striking weapon. I want that: the two members would be confusing if they disagreed. Attack listeners are deliberately left with the live selection, since the hold begins only when the hit itself is announced. If the entry were missing altogether, ApplySingleHit would now fail before the attack is raised and not after it, which seems preferable to an attack with no hit behind it.

The hold covers synchronous work only. A listener that waits for a reply and reads ArtikulData afterwards gets the selection of that later moment, as today. I still have to check that the damage controller takes its damage within the handler, and that the projectile code fills artikulId with the weapon that fired and not with the one selected on landing.

A test should select 12, announce a hit with artikulId 31 and assert that a listener sees the entry of 31 during the event and that the property gives 12 afterwards, also when the listener throws. A second should change selection and rotation from an attack listener and check that ApplySingleHit reports the weapon and direction from before. A third should change the selection inside a hit listener and check that the weapon model takes the new weapon's range while ArtikulData still gives the striking one. Args with an id of 0 need a case that pins the fallback.

@@ -10,21 +10,41 @@
     /// The local player's fight: the weapon in hand (its entry, and the weapon model set from it:
     /// its clip size from the row, the clip from the ammo sync),
     /// the attack, hit, miss and reload events, and the health a hit leaves a target with.
+    /// A hit belongs to the weapon that made it, whatever is selected by the time it is announced.
     /// </summary>
     public class CombatInteraction : SharedObject
     {
         private MyPlayerModel myPlayerModel_;
         private PlayerModelsHolder playerModelsHolder_;
 
+        /// <summary>
+        /// The weapon of the hit being announced; null outside of MyPlayerHitEnemy.
+        /// </summary>
+        private ArtikulsEntries strikingArtikul_;
+
         public event Action MyPlayerAttack;
+
+        /// <summary>
+        /// A hit of the local player. While it runs, ArtikulData is the weapon that made the hit.
+        /// </summary>
         public event Action<HitEventArgs> MyPlayerHitEnemy;
+
         public event Action MyPlayerMissed;
         public event Action<StringInt[]> MyPlayerWeaponReload;
 
         /// <summary>
         /// The weapon or instrument in hand; the bare hand for anything else.
+        /// While a hit is being announced, the one that made the hit.
         /// </summary>
         public ArtikulsEntries ArtikulData
+        {
+            get { return strikingArtikul_ ?? SelectedArtikulData; }
+        }
+
+        /// <summary>
+        /// The weapon or instrument selected right now, even in the middle of a hit.
+        /// </summary>
+        private ArtikulsEntries SelectedArtikulData
         {
             get { return InventoryModuleController.GetWeaponOrInstrument(myPlayerModel_.model.SelectedArtikul); }
         }
@@ -54,9 +74,16 @@
             MyPlayerAttack.SafeInvoke();
         }
 
+        /// <summary>
+        /// Announces a hit made with the weapon named in the args;
+        /// with no weapon named, it is a hit with the one in hand.
+        /// </summary>
         public void InvokeMyPlayerHitEnemy(HitEventArgs args)
         {
-            MyPlayerHitEnemy.SafeInvoke(args);
+            var artikul = args.artikulId != 0
+                ? InventoryModuleController.GetWeaponOrInstrument(args.artikulId)
+                : SelectedArtikulData;
+            AnnounceHit(args, artikul);
         }
 
         public void InvokeMyPlayerMissed()
@@ -69,15 +96,19 @@
         /// </summary>
         public void ApplySingleHit(string persId)
         {
+            // The attack listeners may change the selection or turn the player,
+            // so the hit is settled before they run.
             var sender = myPlayerModel_.model;
-            InvokeMyPlayerAttack();
-            InvokeMyPlayerHitEnemy(new HitEventArgs
+            var artikul = SelectedArtikulData;
+            var args = new HitEventArgs
             {
                 sender = sender,
                 targets = new[] { persId },
                 direction = Quaternion.Euler(sender.Rotation) * Vector3.forward,
-                artikulId = ArtikulData.Id,
-            });
+                artikulId = artikul.Id,
+            };
+            InvokeMyPlayerAttack();
+            AnnounceHit(args, artikul);
         }
 
         /// <summary>
@@ -97,7 +128,8 @@
 
         private void HandleSelectedArtikulChanged(int artikulId)
         {
-            var artikul = ArtikulData;
+            // Not ArtikulData: a change made during a hit must set up the new weapon, not the striking one.
+            var artikul = SelectedArtikulData;
             var weapon = myPlayerModel_.model.weapon;
             if (artikul == null)
             {
@@ -119,6 +151,24 @@
             ((MyPlayerWeaponModel) weapon).SetArtikulInUse(item);
         }
 
+        /// <summary>
+        /// Raises the hit event with ArtikulData held at the weapon that made the hit.
+        /// </summary>
+        private void AnnounceHit(HitEventArgs args, ArtikulsEntries artikul)
+        {
+            // A listener may cause another hit; the outer one gets its weapon back after it.
+            var outerArtikul = strikingArtikul_;
+            strikingArtikul_ = artikul;
+            try
+            {
+                MyPlayerHitEnemy.SafeInvoke(args);
+            }
+            finally
+            {
+                strikingArtikul_ = outerArtikul;
+            }
+        }
+
         private void HandleSendReload(StringInt[] cartridges)
         {
             MyPlayerWeaponReload.SafeInvoke(cartridges);
